When a COM client writes several invoices with the same object, values from one invoice stay behind for the next. Everything given for the first document, including each added retention, is still held when the second is saved, so its addenda can carry amounts that are not its own.

Once GuardarCfdiV33 has been called, the next P001Factura should begin a clean document. Everything for the new document is then given from P001Factura onwards, and nothing carries over, including values set between the save and P001Factura. Saving again without P001Factura must keep working on the same data, and the COM signatures must not change.

The wrapper creates one inner object in its constructor and keeps it in _addenda, which is readonly. P001Factura, P010RetencionesAgregar and GuardarCfdiV33 all go to that same object, and the header comment says outright that values given through the numbered methods stay in it for later calls. For a single invoice this is exactly what is needed, because the values have to pile up somewhere until the save.

The trouble starts with the second invoice. GuardarCfdiV33 only forwards its two paths and leaves the inner object as it is, and P001Factura only forwards its six values. Nothing marks where one document ends and the next begins, so a client that keeps its COM object alive across a batch feeds every invoice into the same state. The readonly field makes that permanent: the only way out today is for the client to create another COM object.

Two inputs show it. Say a client calls P001Factura with folio "100", P010RetencionesAgregar with importe "50.00" and GuardarCfdiV33, then P001Factura with folio "101", P010RetencionesAgregar with importe "20.00" and GuardarCfdiV33 again. Under the present lines the object that does the second save has received both folios and both retentions, "50.00" and "20.00". A single value such as the folio is probably overwritten, but a method whose name ends in Agregar probably appends, so the second addenda would list the first invoice's retention as well. With the new behaviour the second P001Factura finds that a save has been requested, swaps in a new inner object, and that object receives only "101" and "20.00".

Even for values that are overwritten there is a quieter form of the problem. If the first invoice sets something optional and the second leaves it out, the old value is still there at the second save, because no call replaces it. Starting from a new object covers both forms at once, without my needing to know which inner members are lists and which are plain values.

The simplest remedy would be to replace the inner object as soon as GuardarCfdiV33 returns. I decide against that because it breaks something that is reasonable today: calling GuardarCfdiV33 twice in a row, with the same captured values and two destinations. With an immediate replacement the second call would work on an empty object. So the save only records that it was requested, and the replacement waits until a new document actually begins.

P001Factura is the natural place for that beginning. It is the first of the numbered methods, and it carries the document's own identity: its type, folio and date. Treating any numbered call after a save as a new document would be the other option, but then a client that saves, adds one retention and saves again would lose everything else it had given. With P001Factura as the boundary, that kind of correction still acts on the document already captured.

This choice has a cost, and I want it stated in the comments. After a save, a value given before the next P001Factura goes to the old document and is dropped when the new one opens. A client that relies on leftovers, changing only the folio between two saves, also has to give the rest again. Both follow from the rule that nothing crosses from one document to the next, and the numbering already suggests the order that avoids them.

I do not make P001Factura replace the object every time. Before any save has been requested, a client may have called another numbered method first, and those values reach the save today. A replacement on every call would throw them away. With the flag false, P001Factura simply forwards as it does now, so the first document on an object behaves the same in whatever order its values arrive, and so does a repeated P001Factura before the save.

A save that throws needs a decision too. I set the flag before forwarding the call, not after it. If the destination cannot be written, the client can correct the path and call GuardarCfdiV33 again, since the inner object is still in place. If it chooses to repeat the whole sequence from P001Factura, it gets a clean object and its retentions are not entered a second time. Setting the flag only after success would leave that second route with duplicates. The exception itself still reaches the client untouched, because I catch nothing.

The creation of the inner object and the clearing of the flag belong together, so I put them in one private method, AbrirDocumento, which the constructor and P001Factura both use. That means _addenda can no longer be readonly, and the comment that promises the same object for the life of the wrapper has to change with it, as does the header. The public methods keep their names and parameters, and the new members are private, so nothing is added to what COM clients see.

One assumption still has to be checked: that the inner class keeps its captured values in the instance and not in static members. If they were static, a new object would not be clean. The present design, with an instance held in a field, suggests that instance state is what it uses, but it is worth confirming before relying on it.

A test should pin down the boundary from both sides. Two invoices written through one wrapper should give a second file equal to the one a fresh wrapper produces from the same second set of values, with a retention in the first invoice so that a leftover would show. Two saves in a row without P001Factura should both contain the captured data. A third case should make the first save fail, for instance with an unusable destination, then repeat everything from P001Factura and expect each retention once. A last one should call P010RetencionesAgregar before P001Factura on a new wrapper and expect that retention to survive.

@@ -1,9 +1,11 @@
 /*
  * Exposes to COM a class whose methods P001 to P010 and GuardarCfdiV33 each call the Renmeno_
  * method of a QuasaRo FachadaRenmeno with the same number, passing their arguments unchanged. The
- * one inner instance is created in the constructor and shared by all calls, so values given
- * through the numbered methods stay in it for later calls on the same COM object. Every argument
- * is a string, and nothing here parses or checks any value.
+ * inner instance holds one document: values given through the numbered methods stay in it for
+ * later calls on the same COM object, until P001Factura is called after GuardarCfdiV33. That call
+ * begins the next document on a new inner instance, so nothing passes from one invoice to the
+ * following one. Calling GuardarCfdiV33 again without P001Factura works on the same values. Every
+ * argument is a string, and nothing here parses or checks any value.
  */
 using System.Runtime.InteropServices;
 using QuasaRo.Addendas.Renmeno;
@@ -18,15 +20,37 @@
     public class FachadaRenmenoV1 : IFachadaRenmenoV1
     {
         /// <summary>
-        /// Readonly, so it is set only in the constructor and stays the same object for the life of
-        /// this wrapper.
+        /// Holds the values of the document being captured. It is set only by AbrirDocumento, which
+        /// replaces it when a new document begins, so no other member may keep a copy of it.
         /// </summary>
-        private readonly QuasaRo.Addendas.Renmeno.FachadaRenmeno _addenda;
+        private QuasaRo.Addendas.Renmeno.FachadaRenmeno _addenda;
+
+        /// <summary>
+        /// True once GuardarCfdiV33 has been called for the current document, whether or not the
+        /// save succeeded. The next P001Factura then begins another document.
+        /// </summary>
+        private bool _guardadoPedido;
+
         public FachadaRenmenoV1()
         {
-            _addenda = new QuasaRo.Addendas.Renmeno.FachadaRenmeno();
+            AbrirDocumento();
         }
 
+        /// <summary>
+        /// Begins a document with no values in it. Whatever was captured before is dropped.
+        /// </summary>
+        private void AbrirDocumento()
+        {
+            _addenda = new QuasaRo.Addendas.Renmeno.FachadaRenmeno();
+            _guardadoPedido = false;
+        }
+
+        /// <summary>
+        /// Gives the general data of the invoice. After a call to GuardarCfdiV33 it also begins a
+        /// new document, so it has to come before the other numbered methods of that document:
+        /// values given between the save and this call belong to the previous one and are dropped.
+        /// Before any save it keeps the values already given.
+        /// </summary>
         [ComVisible(true)]
         public void P001Factura(
             string tipoDocumento
@@ -36,6 +60,13 @@
             , string referencia1
             , string referencia2)
         {
+            // Only after a save: replacing the instance on every call would lose values that were
+            // given before this method for a document not yet saved.
+            if (_guardadoPedido)
+            {
+                AbrirDocumento();
+            }
+
             _addenda.Renmeno_P001_Factura(tipoDocumento, folio, fecha, ordenCompra, referencia1, referencia2);
         }
 
@@ -126,9 +157,17 @@
             _addenda.Renmeno_P010_Retenciones_Agregar(importe, tasa, tipo);
         }
 
+        /// <summary>
+        /// Saves the current document. Its values are kept, so the call can be repeated, for
+        /// example with another destination, until P001Factura begins the next document.
+        /// </summary>
         [ComVisible(true)]
         public void GuardarCfdiV33(string xmlOrigen, string xmlDestino)
         {
+            // Set before the call, so that a client that repeats the whole sequence from
+            // P001Factura after a failed save does not add its values a second time.
+            _guardadoPedido = true;
+
             _addenda.GuardarCfdiV33(xmlOrigen, xmlDestino);
         }
     }
